The keyword search in the article list always covers every date. The search call already takes two dates, but the page never gives it real ones, so finding an article from a known period in a busy channel means paging through every match.

Let administrators narrow a keyword search by an optional start day and end day, either alone or both, with the end day counted in full. The range should survive in the search address and show in its boxes afterwards. An entry that is not a date should be refused. Skins without date inputs must work as they do now.

When the "w" query value is present, GridDataBind calls Contents.GetContents with the type code, the channel, the key and then DateTime.MinValue twice, followed by the paging values and a sort order. Those two dates are constants, so whatever an administrator knows about when an article appeared cannot reach the query. The search handler has the same gap: it builds an address from code, channelId and the keyword, and nothing else. The need is therefore to feed arguments that already exist, not to invent a new kind of search.

The page searches by redirecting to itself and reading the query string, so the range has to travel the same way. Reading the text boxes directly inside GridDataBind looks shorter, but the redirect starts a fresh request in which the boxes are empty, and the dates would be lost before the search ran. Putting "from" and "to" beside "w" keeps the address complete and makes a dated search something that can be bookmarked.

The two directions need different parsing. What a person types is read with DateTime.TryParse, which follows the current culture and is forgiving about form. What goes into the address is always written as yyyy-MM-dd with the invariant culture, and is read back with TryParseExact in that same format. If the address carried the typed text instead, a value such as 03/04/2024 could mean different days under different cultures. The fixed format also contains nothing that needs URL encoding.

Take the type "news", channel 5, the key "budget", a start of 2024-03-01 and an end of 2024-03-31. Under the present lines the query is ?code=news&channelId=5&w=budget, and the search receives DateTime.MinValue for both dates. With the new lines the query gains &from=2024-03-01&to=2024-03-31, and the search receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59. With both boxes left blank the address is exactly the present one, and both arguments stay at DateTime.MinValue.

The end needs care because a parsed day is midnight at its beginning. Passed on unchanged, 2024-03-31 would probably leave out everything written during that day, which is not what someone choosing it as the last day expects. I add 23 hours, 59 minutes and 59 seconds rather than a whole day: that does not reach the following midnight, and it cannot overflow for 9999-12-31. An absent end is left alone, since it must remain DateTime.MinValue to mean an open bound.

Bad input gets different treatment depending on where it comes from. If someone types 2024-13-01, the handler sends them to the error page with a short message, just as it already does for an empty keyword. Dropping the value silently would return a wider list than they asked for. A malformed "from" or "to" in a hand-made address is simply treated as no bound, so the listing still opens. A start later than the end is passed through as given and should just find nothing.

The boxes have to be optional. The comment beside the control lookups says that controls other than buildindex and btTransfer are used without a null check, so the skin has to provide them. Making the date boxes compulsory would break every skin that lacks them. Both helpers therefore accept a null box, and I bring that comment into line. A skin offers the feature by providing text boxes with the ids txtFrom and txtTo; adding them to the markup is a separate step.

Because the redirect empties the boxes, I fill them again from the query when the search runs, so the range in force is visible and the next search starts from it. This happens only when the request is not a postback; otherwise it could overwrite a newly typed date before the click handler reads it. The filling sits in the keyword branch because the state-filtered listing takes no dates, and showing a range there would be misleading. An empty keyword is still refused, so the dates narrow a search and never replace the key.

Two things about GetContents still have to be checked. I take the first date to be the start and the second the end, which is the natural order for such a pair. I also assume that each DateTime.MinValue is treated as open on its own, since a search with only one bound depends on that. Today both are always passed as DateTime.MinValue, so these lines alone do not settle either point.

Tests should pin down the address for both dates, one date and none, and confirm that a skin without the boxes yields the present address. They should check that the end reaches the search as 23:59:59 of the chosen day, that 2024-13-01 is refused when typed but ignored in the query string, and that the boxes are refilled on a plain request and left alone on a postback. A run under a day-first culture would confirm that the address keeps its fixed format.

@@ -15,6 +15,7 @@
     using System.Web.UI.WebControls;
     using System.Text;
     using System.Data;
+    using System.Globalization;
     using FendeVo;
     using Meta.Web.Controls;
     using Meta.Controls;
@@ -60,7 +61,7 @@
             buildlist = this.FindControl("buildlist") as CheckBox;
             allows = this.FindControl("allows") as CheckBox;
             buildindex = this.FindControl("buildindex") as Button;
-            // buildindex and btTransfer may be absent from the skin; the other controls found here
+            // buildindex, btTransfer, txtFrom and txtTo may be absent from the skin; the other controls found here
             // are used without a null check, so the skin has to provide them.
             if (buildindex != null)
             {
@@ -78,6 +79,8 @@
             btSpecial.Click += new EventHandler(btSpecial_Click);
             build = this.FindControl("build") as Button;
             txtKey = this.FindControl("txtKey") as TextBox;
+            txtFrom = this.FindControl("txtFrom") as TextBox;
+            txtTo = this.FindControl("txtTo") as TextBox;
             btAdd = this.FindControl("add") as Button;
             toPage.PageSize = GeneralConfig.GetIntFromSettings("pagesize");
             gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
@@ -372,14 +375,51 @@
             {
                 Messages.RedirectErrorPage("填写搜索条件");
             }
-            // Redirects to this same path with code, channelId and the URL-encoded keyword in "w",
-            // so GridDataBind runs the search from the query string; other query values, such as
-            // "state", are dropped. A key "a b" becomes "&w=a+b".
+            // Redirects to this same path with code, channelId, the URL-encoded keyword in "w" and
+            // any dates in "from" and "to", so GridDataBind runs the search from the query string;
+            // other query values, such as "state", are dropped. A key "a b" becomes "&w=a+b".
             string url = Page.Request.Url.AbsolutePath;
             url += "?code=" + typeCode;
             url += "&channelId=" + channelId.ToString();
             url += "&w=" + Page.Server.UrlEncode(txtKey.Text);
+            url += FormatDateQuery("from", txtFrom);
+            url += FormatDateQuery("to", txtTo);
             Page.Response.Redirect(url);
+        }
+        /// <summary>
+        /// Turns the date typed in box into a query string part; a missing or blank box gives an
+        /// empty string, and text that is not a date goes to the error page.
+        /// </summary>
+        private string FormatDateQuery(string name, TextBox box)
+        {
+            if (box == null || box.Text.Trim() == "")
+            {
+                return "";
+            }
+            DateTime date;
+            if (!DateTime.TryParse(box.Text.Trim(), out date))
+            {
+                Messages.RedirectErrorPage("日期格式不正确");
+                return "";
+            }
+            return "&" + name + "=" + date.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a date from the query string, DateTime.MinValue when absent or malformed, and
+        /// shows it in box unless a postback brings the box its own text.
+        /// </summary>
+        private DateTime GetQueryDate(string name, TextBox box)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(MContext.Current.QueryString[name], QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return DateTime.MinValue;
+            }
+            if (box != null && !Page.IsPostBack)
+            {
+                box.Text = date.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            }
+            return date;
         }
         /// <summary>
         /// 绑定文章列表数据
@@ -480,9 +520,10 @@
 
 
         /// <summary>
-        /// A non-empty "w" query value runs a keyword search in this channel with both dates at
-        /// DateTime.MinValue; otherwise the list is filtered by the "state" query value cast to
-        /// ApproveState. Paging comes from toPage in both cases.
+        /// A non-empty "w" query value runs a keyword search in this channel between the optional
+        /// "from" and "to" query dates, an absent one being DateTime.MinValue; otherwise the list
+        /// is filtered by the "state" query value cast to ApproveState. Paging comes from toPage
+        /// in both cases.
         /// </summary>
         protected void GridDataBind()
         {
@@ -491,7 +532,14 @@
             string key = Page.Server.UrlDecode(MContext.Current.QueryString["w"]);
             if (!string.IsNullOrEmpty(key))
             {
-                objs = Contents.GetContents(this.typeCode, -1, channelId, key, DateTime.MinValue, DateTime.MinValue,  toPage.PageIndex, toPage.PageSize, new SortOrder());
+                DateTime startDate = GetQueryDate("from", txtFrom);
+                DateTime endDate = GetQueryDate("to", txtTo);
+                // The end day counts in full, so its last second is the bound.
+                if (endDate != DateTime.MinValue)
+                {
+                    endDate = endDate.Add(new TimeSpan(23, 59, 59));
+                }
+                objs = Contents.GetContents(this.typeCode, -1, channelId, key, startDate, endDate, toPage.PageIndex, toPage.PageSize, new SortOrder());
             }
             else
             {
@@ -623,6 +671,12 @@
         private string typeCode;
         private Button build;
         private TextBox txtKey;
+        private TextBox txtFrom;
+        private TextBox txtTo;
+        /// <summary>
+        /// Format of the "from" and "to" query values, the same under every culture.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
         private int channelId;
         private Button btAdd;
         #endregion
